A queue entry for a download carries several special values whose meaning is only written in comments: minus one as the download method means SD card, zero as the camera channel means none, the SD list may be null, and an empty save name means the recording's own name. Every reader has to know and repeat these rules. An entry should be able to answer for itself whether it is an SD download, how many SD recordings it lists, whether a camera channel is set, and which file name applies. The two special numbers should have public names. What is transferred between client and server must stay as it is.

The class is a plain data contract: public fields marked DataMember, each with a one-line summary. Several of those fields have a value that does not mean what its type suggests. A downloadType of -1 stands for the SD card, a cameraCH of 0 stands for no channel, and a null sdDownloadList stands for a recorder download. These rules exist only as remarks in the summaries, so the compiler helps nobody who forgets one, and a bare -1 in calling code says little to the next reader.

The cost already shows in the program. The queue service compares downloadType with a constant called DOWNLOAD_TYPE_SD, tests saveFileName for being empty before it falls back to downloadFileName, and checks sdDownloadList for null and for a count above zero. Those are facts about the entry, not about the service, and any further reader, such as a progress view, would have to write them again. The saveFileName summary does not even mention that the name may be empty.

I want the entry to give these answers itself, next to the fields they come from. That means two named constants for the special numbers and four read-only properties: IsSDDownload, SDDownloadCount, HasCameraCH and ResultFileName. Each one only reads fields of the same object, so it cannot go stale when a client fills in the entry step by step, and there is nothing to initialise after deserialisation.

The tempting alternative is to turn downloadType into an enum, or to add real fields such as a flag for SD. Both touch the contract. An enum would change the declared type of a member that travels as an int, and a new flag would be a second copy of something downloadType already says, which an older sender would leave at false. Since the class carries DataContract, only members marked DataMember are serialised, so unmarked properties and constants leave the transferred data exactly as it is. I put that rule into the class remarks, because someone could otherwise add the attribute to the new properties out of habit.

There are two hints for an SD download in the data: the method of -1 and a list that is not null. They can disagree, for instance when a client sets the method but leaves the list empty. I let IsSDDownload depend on downloadType alone, because that is the field whose purpose is to name the method, and the queue service decides by it too. SDDownloadCount reports purely on the list and gives 0 for null as well as for an empty list, so a caller that needs the first recording can test one number. Keeping the two apart lets a caller notice the disagreement instead of having it hidden.

For the name, take an entry with downloadFileName "REC0001" and saveFileName "". Today a reader who takes saveFileName gets the empty string and has to know to look at the other field; ResultFileName gives "REC0001". With saveFileName "entrance" it gives "entrance". If both are empty, it returns downloadFileName as it stands, null or empty, and makes up no name. It also does not cut or check the name as a path. The service takes the file name part of the chosen name itself, and that step belongs where the file is written.

For the special numbers, take an entry with downloadType -1, cameraCH 2 and a list of three recordings. Today the reader compares with two literals and guards the list. With the properties, IsSDDownload is true, HasCameraCH is true and SDDownloadCount is 3. An entry created with no fields set has downloadType 0, cameraCH 0 and a null list, and gives false, false and 0. HasCameraCH tests for difference from zero rather than for being positive, because the summary reserves only zero and I do not want to invent a meaning for negative channels.

Existing callers are not affected. The fields keep their names, types and attributes, and the client's object initialiser keeps compiling because the properties have no setter and nothing requires them. The service can move over to the new members later; its own constant probably holds the same -1, which should be checked before it is replaced. If some client works with a generated proxy instead of this class, it will not have the properties, but it loses nothing either.

A test should pin the four answers for an entry with nothing set and for a filled SD entry, plus the empty list and both forms of a missing save name, null and "". The most valuable test is one on the contract: serialise an entry with DataContractSerializer and check that none of the four property names appears in the output, and that the fields survive the round trip so that the properties give the same answers on the receiving side.

@@ -7,9 +7,19 @@
     /// <summary>
     /// One download the program queues: which recording of which equipment, and where and how it is saved.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked DataMember are transferred. The read-only properties
+    /// are derived from them on each side and must not be marked.
+    /// </remarks>
     [DataContract]
     public class DownloadInformationData
     {
+        /// <summary>Value of downloadType for a download from the SD card.</summary>
+        public const int DOWNLOAD_TYPE_SD = -1;
+
+        /// <summary>Value of cameraCH when no camera channel is set.</summary>
+        public const int CAMERA_CH_NONE = 0;
+
         /// <summary>Equipment the recording is downloaded from.</summary>
         [DataMember]
         public int equipmentID;
@@ -38,9 +48,18 @@
         [DataMember]
         public bool asr500AudioError;
 
-        /// <summary>Name the file is saved under.</summary>
+        /// <summary>Name the file is saved under (empty: the name of the recording).</summary>
         [DataMember]
         public string saveFileName;
+
+        /// <summary>File name that applies: saveFileName, or downloadFileName when that is empty.</summary>
+        public string ResultFileName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(saveFileName) ? downloadFileName : saveFileName;
+            }
+        }
 
         /// <summary>Recorder name.</summary>
         [DataMember]
@@ -58,6 +77,15 @@
         [DataMember]
         public List<SDDownloadInfo> sdDownloadList;
 
+        /// <summary>Number of SD-card recordings listed (0 when there is no list).</summary>
+        public int SDDownloadCount
+        {
+            get
+            {
+                return sdDownloadList == null ? 0 : sdDownloadList.Count;
+            }
+        }
+
         /// <summary>Identifier of the camera for SD downloads.</summary>
         [DataMember]
         public string uid;
@@ -70,12 +98,30 @@
         [DataMember]
         public bool nameChanged;
 
-        /// <summary>Camera channel of a multi-sensor camera (0: none).</summary>
+        /// <summary>Camera channel of a multi-sensor camera (CAMERA_CH_NONE: none).</summary>
         [DataMember]
         public int cameraCH;
 
-        /// <summary>Download method (-1: SD card).</summary>
+        /// <summary>Whether a camera channel of a multi-sensor camera is set.</summary>
+        public bool HasCameraCH
+        {
+            get
+            {
+                return cameraCH != CAMERA_CH_NONE;
+            }
+        }
+
+        /// <summary>Download method (DOWNLOAD_TYPE_SD: SD card).</summary>
         [DataMember]
         public int downloadType;
+
+        /// <summary>Whether the download method is the SD card.</summary>
+        public bool IsSDDownload
+        {
+            get
+            {
+                return downloadType == DOWNLOAD_TYPE_SD;
+            }
+        }
     }
 }
